The reward page guide can run backwards. If a player opens the QuanFu tab while the guide is still pointing at claim-all, the claim-all highlight stays on. The next claim-all click then pulls the guide back to a step already passed, even after its closing dialog has started, and highlights a tab the player has already visited. Reopening the tab during the closing dialog rewinds it too. The guide should only move forward, leave no highlight or pending step behind from steps the player skipped, and reach its end from every late step it can resume at.

The guide on this page is a sequence of GuideStepType values. Most transitions are small assignments to CurGuideSet followed by ShowGuideWindow. StartGoAllSvRewardGuide does this, StartEndGuide does it, the handler armed at StartGuide does it, and ShowAllList does it when IsInGuide is set. None of them looks at where the guide already is. As long as the player follows the highlights in order, that is harmless, because each transition happens to be the next one.

The trouble starts with the state armed when the StartGuide dialog finishes. At that point the claim-all highlight is switched on, mClickGetAllRewardGuideFunc is set to move the guide to ClickGetAllReward, and mOnFinishChestUIShowGuide is set to whatever follows the chest. With QuanFu open, that is StartGoAllSvRewardGuide. These two actions wait for a claim-all click, but nothing in these lines forces the player to make that click next.

ShowAllList is the way around it. Opening the QuanFu tab during the guide hides only the tab hint, sets CurGuideSet to ClickAllSvReward and shows the dialog. It does not touch the claim-all highlight or either deferred action. They survive into a part of the guide where they no longer make sense, and they still hold the authority to set an earlier step.

A concrete run shows it. The enum gives StartGuide the value 1, ClickGetAllReward 2, GotAllSvReward 3, ClickAllSvReward 4 and EndGuide 6. The guide is at 1, its dialog has finished, and the player opens the QuanFu tab. Today the step becomes 4 with the claim-all highlight still on, and when that dialog finishes the step becomes 6. The player then presses claim-all: the armed handler sets the step to 2 and shows its dialog, and the post-chest action later sets it to 3. When that dialog finishes, the tab hint lights up for a tab that is already open. Clicking the active tab probably does nothing, so the guide is likely to sit there.

With the new behaviour the same run goes 1, 4, 6. Moving to 4 turns the claim-all highlight off and clears both deferred actions, so the later claim-all press is an ordinary claim with no effect on the guide. A second input is shorter. The step is 6 with the closing dialog up, and the player goes to the personal tab and back. Today ShowAllList assigns 4 and replays that dialog. Afterwards the step stays at 6, because 4 is not ahead of it.

I want one place that owns a transition, so I route all four through AdvanceGuide. It ignores a step at or before the current one. Otherwise it stores the step, clears what belongs to the steps being passed, and calls ShowGuideWindow. The smaller alternative is to clear the two actions and the highlight directly in ShowAllList. That cures the first run but not the second, and it leaves every other transition free to go backwards. Refusing to open the QuanFu tab until the claim-all step is done would also work, but it takes a tab away from the player for the sake of a tutorial, and today opening it early is plainly allowed.

The clearing cannot be uniform. When the guide moves to ClickGetAllReward, mOnFinishChestUIShowGuide is still needed, since it carries the guide on once the chest UI closes. So that action is dropped only for steps beyond ClickGetAllReward. The claim-all highlight and its click handler can go on every transition, because every target AdvanceGuide receives lies past StartGuide. The tab hint is turned off only for steps beyond GotAllSvReward, which is the step whose finished dialog turns it on.

Clearing a delegate field while that same delegate is running is safe in C#. The invocation has already taken its reference, so when the armed handler calls AdvanceGuide and that sets mClickGetAllRewardGuideFunc to null, the call completes normally. If the code running these actions also nulls the fields afterwards, as their comments suggest, that becomes a harmless repeat.

The forward-only rule makes enum order meaningful, and that exposes ClickGetAllReward2. It sits at 5, between ClickAllSvReward and EndGuide. The finish handling around ClickAllSvReward has no visible use for it, and the step probably can still arrive from the data service, since the current step is loaded there. Today opening the QuanFu tab at 5 would drop the guide to 4 and so lead it out. Once backward moves are ignored, that exit disappears. I therefore let ClickGetAllReward2 share the ClickAllSvReward case, so finishing its dialog starts EndGuide.

Equal steps are ignored too, and that is deliberate. If the tab is reopened at ClickAllSvReward, today's code assigns the same value and asks for the same dialog a second time. The new rule leaves the step and its dialog alone. The existing dialog still leads to EndGuide when it finishes, so nothing depends on the repeat. The ordinary path stays 1, 2, 3, 4, 6, with each transition strictly ahead of the last.

The order dependency deserves a comment in the enum itself, since anyone inserting a member in the wrong position would break the comparison. The comments on the two deferred actions also need correcting, because being run is no longer the only way they are cleared. ShowGuideWindow keeps its public form. The event page manager uses this page for refreshing the kill count allowance, the reward list and the progress, and none of those calls depends on a guide transition.

Tests should pin down the early-tab run first: from StartGuide, open QuanFu, finish the dialogs, press claim-all, and check that the step is still EndGuide and neither highlight is on. Next comes the personal-and-back switch during the closing dialog, which must leave the step at EndGuide. The normal path should be covered with QuanFu open and closed, checking that the post-chest action survives the move to ClickGetAllReward. A guide loaded at ClickGetAllReward2 should reach EndGuide once its dialog finishes.

@@ -30,10 +30,13 @@
 	private enum GuideStepType
 	{
 		None,
+		// From here on the members stand in guide order. AdvanceGuide compares them to keep the
+		// guide from running backwards, so a later step must stay below an earlier one.
 		StartGuide,
 		ClickGetAllReward,
 		GotAllSvReward,
 		ClickAllSvReward,
+		// Never set by this page; a guide loaded at this step goes on to EndGuide.
 		ClickGetAllReward2,
 		EndGuide
 	}
@@ -64,14 +67,14 @@
 
 	/// <summary>
 	/// Armed at the StartGuide step and run once by the next claim-all click to move the guide to
-	/// ClickGetAllReward.
+	/// ClickGetAllReward; dropped without running when the guide leaves StartGuide another way.
 	/// </summary>
 	private Action mClickGetAllRewardGuideFunc;
 
 	/// <summary>
 	/// The guide step to start after the chest UI closes, or right away when there is nothing to
-	/// claim; cleared after one run, and while set it stops the ClickGetAllReward step from
-	/// advancing by itself.
+	/// claim; cleared after one run or once the guide is past ClickGetAllReward, and while set it
+	/// stops the ClickGetAllReward step from advancing by itself.
 	/// </summary>
 	private Action mOnFinishChestUIShowGuide;
 
@@ -191,12 +194,7 @@
 		{
 			case GuideStepType.StartGuide:
 				mUIView.ShowGetAllRewardGuide(true);
-				mClickGetAllRewardGuideFunc = () =>
-				{
-					mUIView.ShowGetAllRewardGuide(false);
-					CurGuideSet = GuideStepType.ClickGetAllReward;
-					ShowGuideWindow();
-				};
+				mClickGetAllRewardGuideFunc = () => AdvanceGuide(GuideStepType.ClickGetAllReward);
 				if (mIsOpenQuanFu)
 				{
 					mOnFinishChestUIShowGuide = StartGoAllSvRewardGuide;
@@ -226,6 +224,7 @@
 				mUIView.ShowGoAllSvRewardGuide(true);
 				break;
 			case GuideStepType.ClickAllSvReward:
+			case GuideStepType.ClickGetAllReward2:
 				StartEndGuide();
 				break;
 			case GuideStepType.EndGuide:
@@ -237,13 +236,39 @@
 
 	private void StartGoAllSvRewardGuide()
 	{
-		CurGuideSet = GuideStepType.GotAllSvReward;
-		ShowGuideWindow();
+		AdvanceGuide(GuideStepType.GotAllSvReward);
 	}
 
 	private void StartEndGuide()
 	{
-		CurGuideSet = GuideStepType.EndGuide;
+		AdvanceGuide(GuideStepType.EndGuide);
+	}
+
+	/// <summary>
+	/// Moves the guide to a later step and shows its dialog; a step at or before the current one is
+	/// ignored. The player can open the QuanFu tab without following the highlights, so whatever
+	/// the passed steps left behind is dropped here.
+	/// </summary>
+	private void AdvanceGuide(GuideStepType step)
+	{
+		if (step <= CurGuideSet)
+		{
+			return;
+		}
+		CurGuideSet = step;
+		// Every target lies past StartGuide, so the claim-all hint and its click handler are done.
+		mUIView.ShowGetAllRewardGuide(false);
+		mClickGetAllRewardGuideFunc = null;
+		// At ClickGetAllReward the post-chest step is still needed to carry the guide on.
+		if (step > GuideStepType.ClickGetAllReward)
+		{
+			mOnFinishChestUIShowGuide = null;
+		}
+		// The tab hint belongs to GotAllSvReward only.
+		if (step > GuideStepType.GotAllSvReward)
+		{
+			mUIView.ShowGoAllSvRewardGuide(false);
+		}
 		ShowGuideWindow();
 	}
 
@@ -403,13 +428,11 @@
 			QuanFuPanel.target = new Vector3(0f, -46f, 0f);
 			QuanFuPanel.enabled = true;
 		}
-		// While the guide runs, opening this tab hides the tab hint and moves the guide to
-		// ClickAllSvReward, whatever the current step is.
+		// While the guide runs, opening this tab moves it to ClickAllSvReward from any earlier
+		// step, even when claim-all was skipped; a guide already that far is left alone.
 		if (IsInGuide)
 		{
-			mUIView.ShowGoAllSvRewardGuide(false);
-			CurGuideSet = GuideStepType.ClickAllSvReward;
-			ShowGuideWindow();
+			AdvanceGuide(GuideStepType.ClickAllSvReward);
 		}
 	}
 
